Reporting a bug from the info page gives the user no feedback. While the bug report is being prepared, nothing on the page shows it, and a second tap can start another report. If the report fails, the error is only logged and the page looks as if nothing happened. The view model should expose when a report is in progress and when the last attempt failed, so the page can show this. Taps made while a report is running should be ignored. A stale failure should not still be showing when the user comes back to the page.

Today `ReportBugAsync` awaits `_utilityService.ReportBugAsync()` inside a try/catch. The catch writes `e.Message` to `_logger.Fatal` and nothing else. The comment says this is deliberate: the command completes normally and the page stays usable. I want to keep that. The cost is that a failure leaves no trace the view can bind to. The method also has no notion of being in progress, so the page cannot show a busy state, and nothing stops a second invocation while the first is still awaiting the utility service.

The view model already has a bindable property, `Version`, built on a private field and `Set(ref ..., value)`. The natural fit is two more properties in the same shape. `IsReportingBug` is true while a report runs. `HasBugReportFailed` is true after an attempt threw. Both raise change notifications through the same `Set` helper, so the view can bind an activity indicator and a failure message without any new plumbing.

I considered showing an alert from the view model. The file imports a dialogs namespace, but nothing in it calls a dialog service yet, and I would be guessing at an API the class does not use. Exposing state keeps the decision about presentation in the view and stays within what this class already does.

For the re-entrancy guard, I return early from `ReportBugAsync` when `IsReportingBug` is already true. I set the flag to true before the first await. Command execution probably starts on the UI thread, so the check and the set happen synchronously and a second tap sees the flag. I reset the flag in a `finally` so it is cleared whether the utility service succeeds or throws. I did not rely on `AsyncRelayCommand` to block concurrent runs, because its constructor here receives only the execute delegate and I cannot assume it tracks execution.

`HasBugReportFailed` is cleared at the start of every real attempt, so a retry that succeeds wipes the earlier failure. It is set in the catch right after the existing log call, which stays exactly as it is. I also clear it in `OnAppearAsync`, next to the `Version` refresh. Otherwise a failure from an earlier visit would still be flagged when the user opens the page again. That method's summary mentions only the version, so I extend it. The summary on `ReportBugAsync` also needs a sentence on the new state, since "logged and swallowed" would no longer be the whole story.

Examples. Today, if `_utilityService.ReportBugAsync()` throws, the only effect is one `Fatal` log entry; the page gives no sign of the failure. With the change, the same throw still produces that log entry, `HasBugReportFailed` becomes true, and `IsReportingBug` goes true and then back to false. Today, two taps in quick succession call the utility service twice. With the change, the second tap finds `IsReportingBug` true and returns without calling it. A later appearance of the page resets `HasBugReportFailed` to false.

Callers are unaffected. The container registration maps `IInfoPageViewModel` to this class through the same constructor, and the constructor does not change. The new properties are public on the class only; I leave the interface alone. Both flags start as false, so a page that binds to neither behaves as it does now. The view still needs bindings for the new state, which I will probably add separately.

A test should pin down the following behaviour:
- With a utility service that throws, executing `ReportBugCommand` leaves `HasBugReportFailed` true and `IsReportingBug` false, and the exception does not escape.
- With a succeeding service after a failure, a second execution clears `HasBugReportFailed`.
- With a service whose task is held incomplete, a second execution does not call the service again.
- `OnAppearAsync` resets the failure flag.

@@ -27,6 +27,29 @@
         {
             get => _version;
             set => Set(ref _version, value);
+        }
+
+        private bool _isReportingBug;
+
+        /// <summary>
+        /// True while a bug report is being prepared, so the view can show progress and a second
+        /// tap does not start another report.
+        /// </summary>
+        public bool IsReportingBug
+        {
+            get => _isReportingBug;
+            set => Set(ref _isReportingBug, value);
+        }
+
+        private bool _hasBugReportFailed;
+
+        /// <summary>
+        /// True when the last bug report attempt failed, so the view can tell the user about it.
+        /// </summary>
+        public bool HasBugReportFailed
+        {
+            get => _hasBugReportFailed;
+            set => Set(ref _hasBugReportFailed, value);
         }
 
         /// <summary>
@@ -64,13 +87,15 @@
 
 		#region Methods
         /// <summary>
-        /// Reads the version on every appearance rather than once in the constructor.
+        /// Reads the version on every appearance rather than once in the constructor and clears
+        /// a bug report failure left over from an earlier visit.
         /// </summary>
         public override async Task OnAppearAsync()
         {
             await base.OnAppearAsync();
 
             Version = _deviceService.GetAppVersion();
+            HasBugReportFailed = false;
         }
 
         /// <summary>
@@ -101,10 +126,19 @@
 
         /// <summary>
         /// A failure while reporting a bug is logged and swallowed, so the command completes
-        /// normally and the page stays usable.
+        /// normally and the page stays usable. The failure is exposed through HasBugReportFailed,
+        /// and repeated taps are ignored while a report is in progress.
         /// </summary>
         private async Task ReportBugAsync()
         {
+            if (IsReportingBug)
+            {
+                return;
+            }
+
+            IsReportingBug = true;
+            HasBugReportFailed = false;
+
             try
             {
                 await _utilityService.ReportBugAsync();
@@ -112,6 +146,11 @@
             catch(Exception e)
             {
                 _logger.Fatal(e.Message);
+                HasBugReportFailed = true;
+            }
+            finally
+            {
+                IsReportingBug = false;
             }
         }
 
